The console's callback channel always listens on every local address of the machine. On a host with several network addresses there is no way to pick one, so the GUI port cannot be shared with another program bound to a different address. Let the host choose the local IP address before Init. Reject malformed addresses when they are supplied, and keep today's behaviour when none is chosen.

Init builds the channel from a dictionary holding only port, name and useIpAddress, then hands it to the TcpChannel constructor. None of those entries says which local address to listen on, so the framework falls back to its default and takes the port on all of them. If a machine has two addresses and another process already holds the GUI port on one, the console can fail to open its channel even though the other address is free. The remoting channel already understands a bindTo property for this; the client just never offers a way to supply it.

I could add another parameter or overload to Init, but it already takes a server name, a port and useIPAddress, and a second string argument describing an address would be easy to mix up with the last one. The main window creates the client, sets OwnerForm on it and only then calls Init with three arguments, so a settable BindAddress property fits the way the object is configured and leaves that call as it is. The property stays a string, because such a value probably comes from a settings field, while the parsed IPAddress is kept privately.

Validation belongs in the setter. If I stored the raw text, a typo would only surface as a FormatException inside the TcpChannel constructor, away from where the value was entered. With TryParse in the setter, "console-pc" raises an ArgumentException straight away and the previous choice survives, because the field is assigned only after parsing succeeds. Null or blank text clears the choice, so an empty settings box means the same as never touching the property.

Take port 9000 as an example. Today the dictionary carries port 9000, the name and useIpAddress, and the channel listens everywhere. With BindAddress unset it carries exactly those three entries, because bindTo is added only when an address is stored; I don't want to pass a null or wildcard value and depend on how the channel reads it. With BindAddress set to " 127.0.0.1 ", the setter trims and parses it, the getter returns "127.0.0.1", and Init adds bindTo with that text, so only loopback accepts connections on 9000.

The value is read while the channel is being built, so changing it later does nothing to an open channel; the property comment has to say so. The host name given to Init must also lead management servers to the chosen address, which I can't enforce here and only document. Tests should pin down that null and blank text read back as null, that surrounding spaces are trimmed, and that a malformed value throws and keeps the earlier address. One more should open the channel on loopback and confirm that the same port can still be bound on another local address.

@@ -38,6 +38,32 @@
 		/// are registered, so an exception part way through leaves it false.
 		/// </summary>
 		public bool InitSuccess = false;
+		/// <summary>
+		/// Parsed form of BindAddress; null while no particular local address is chosen.
+		/// </summary>
+		System.Net.IPAddress _BindAddress = null;
+		/// <summary>
+		/// Local IP address the callback channel listens on. Null or blank text means every local
+		/// address. Init reads it while building the channel, so a later change takes effect only
+		/// at the next Init. The host name given to Init must lead servers to this address.
+		/// </summary>
+		public string BindAddress {
+			get {
+				return _BindAddress == null ? null : _BindAddress.ToString();
+			}
+			set {
+				if (value == null || value.Trim().Length == 0) {
+					_BindAddress = null;
+					return;
+				}
+				// Parsed here so that a malformed address fails where it is set, not in Init; the
+				// previous choice is kept in that case.
+				System.Net.IPAddress address;
+				if (!System.Net.IPAddress.TryParse(value.Trim(), out address))
+					throw new ArgumentException("待ち受けIPアドレスが不正です: " + value);
+				_BindAddress = address;
+			}
+		}
 		/// <summary>
 		/// Holds ManagementServerManager objects matched by their Server name without regard to
 		/// case; Set adds at most one per name, and Find, Set and Remove guard it with lock(this).
@@ -161,6 +187,10 @@
 			dic["port"] = _GuiPort;
 			dic["name"] = "";
 			dic["useIpAddress"] = useIPAddress;
+			// bindTo is added only when an address was chosen; without it the channel keeps its
+			// default of listening on every local address.
+			if (_BindAddress != null)
+				dic["bindTo"] = _BindAddress.ToString();
 			_TcpChannel = null;
 			_TcpChannel = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(dic, null, provider);
 			// The second argument false registers the channel without channel-level security.
